The synthetic gas study behind the CBF tests is always built with a partition coefficient of 0.8 and an OEF of 0.4. Because of that, the checks on CBF.qvd_P and OEF.qvd cannot tell a real fit from a window that just hands back those same numbers. The study helper should be able to build the tissue curves with a different p and the O2 volume with a different OEF, while still producing the current study by default. On top of that, the slow-bolus window and the NLS demo each need a test showing that their results follow the other values.

MakeGasStudy builds its study from a closed model. K1 is 0.2 + 0.1x for each x, the tissue curve ct comes from a trapezoid step of ct = K1·∫cb − (K1/p)·∫ct, CO.v carries a 4 % blood volume, and O2.v is made from an o2v expression that includes an extraction factor. In the current lines the partition coefficient is written into the step as the literal 0.8, in both `k1 / 0.8` and the denominator `1 + k1 / 0.8 * dt`. The extraction is the literal 0.4 at the front of the o2v expression. The first test then asserts that CBF.qvd_P is 0.8 and OEF.qvd is 0.4.

These checks are weaker than they look. If the slow-bolus window took p from a prior or a start value of 0.8 and never moved it, Near(0.8, …CBF.qvd_P…) would still pass. OEF has the same gap for any path that quietly defaults to 0.4. Every study the tests can build has the same two numbers, so no assertion can separate "fitted from the data" from "was the constant all along". The natural next step is to make those two numbers inputs of the study.

I will give MakeGasStudy two optional parameters, `p = 0.8` and `oef = 0.4`, and use them where the literals are now. Existing callers keep calling MakeGasStudy() and get the same arithmetic. `k1 / p` with p equal to 0.8 is the same double division as `k1 / 0.8`, and `oef * cbf` with oef equal to 0.4 is the same product as `0.4 * cbf`. The files the first two tests read are therefore bit-for-bit unchanged, including the OEF and CMRO2 arrays that the first test compares exactly across the queue and single-thread runs.

I thought about the other ways the file itself suggests. One is to copy MakeGasStudy into a second helper with different constants. That would duplicate about sixty lines of model code, and the two copies would drift. Another is to vary K1 further, but K1 already changes across x and the tests already cover it. What is never varied is p and OEF. Optional arguments are the smallest change that keeps every current call valid.

The changed regions also contain comments that would become false. The class comment above CbfTests says "p = 0.8". The helper's summary comment says "OEF 0.4". The comment on the ct step says "with p = 0.8" and "1 + K1/0.8·dt". The comment on the cbf line calls 0.4 "the OEF the first test expects". Each of these needs to describe the parameter and its default instead.

The first new case runs the slow-bolus window on MakeGasStudy(0.9, 0.5) with slices 0 and 1 and OEF ticked, the same setup as the first test. After btNext_Click, the single QueueManager's tasks must all be Complete. CBV.qvd at (0,0) must still be 4.03, because CO.v is written from cbv alone and p and OEF do not reach it. CBF.qvd_P must then be 0.9 within 0.01 at every x and both z, which a stuck 0.8 would miss by 0.1.

I also check CBF at every x, not only at x = 3. The expected values are 1.05·(20 + 10x): 21, 31.5, 42 and 52.5. The tolerance stays at the 0.5 the first test uses for 52.5. This matters because a changed p changes the shape of ct, and the CBF estimate must not absorb that change. The OEF map must read 0.5 at x = 2, z = 0. CMRO2 there must be 1.39 · 13.6 · 0.979 · 0.5 · 0.42, which is about 3.89, with the 0.03 tolerance the first test uses.

After that the case unticks CBV and runs btSingleThread_Click, then checks the fitted p again at every x in row z = 1 and OEF at the same voxel. In the first test the single-thread path is only compared with the queue path on OEF and CMRO2. Here the point is that it also recovers a p other than 0.8. I use Near instead of exact equality because the claim is about the model value, not about matching the first run. The case ends with btCancel and asserts that the form is disposed, as the first test does.

Two examples make the difference concrete. With the defaults, voxel x = 3 has K1 = 0.5, the step divides by 1 + 0.5/0.8·(1/120), and O2.v uses 0.4·cbf. The maps read 52.5 for CBF, 0.8 for _P and 0.4 for OEF, exactly as today. With p = 0.9 and oef = 0.5, the same voxel divides by 1 + 0.5/0.9·(1/120), so the tissue washes out more slowly and ct sits a little higher. O2.v is built with 0.5·cbf. CBF should still read 52.5, but _P should read 0.9 and OEF 0.5.

The second new case uses the NLS demo. It drops the default study, fits voxel numX = 1, numY = 0, and keeps a copy of the measured curve Y1 via ToArray. The copy matters in case the panel reuses its array. It then drops MakeGasStudy(0.9) into the same folder and fits again. MakeGasStudy writes gas.txt and the three volumes under fixed names in `dir`, so the second call overwrites the first study. The existing demo test already re-drops a file and presses Fit again, though its equal result cannot show that the file was re-read.

The asserts are the following. CBF from the result label must lie between 0.31 and 0.32, because K1 is 0.3 at x = 1 and the fit should give 0.315. The new Y1 must have the same length as the old one but different values, which proves the p = 0.9 study really changed the measured tissue curve at that voxel. Y1 and Y2 must have equal lengths, and their largest gap must stay under 2 % of the measured peak, the same criterion the first demo test uses.

There are edge cases. With p = 0.9 the step stays stable, because 1 + K1/p·dt is always above 1 for positive K1. Interpolation indices are unchanged, since the sampling times do not depend on p. The largest t is still 355, so t + 1 stays inside the 361 entries. The steady-state test does not use MakeGasStudy and is unaffected.

Only the comments tied to the changed lines are updated. The first test's heading still says "_P = p in every task's slices", which stays true because it calls the helper with the default p. I do not loosen any existing check. Both new cases use the same helpers (Drop, Field, Call, Near) and the same Regex pattern the file already uses, so nothing new needs importing.

@@ -14,7 +14,8 @@
 using VELLENEX;
 using Xunit;
 
-// CBF jobs on a small gas study made from CalcCbf's model: K1 = 0.2 + 0.1x, p = 0.8, CBV 4 %.
+// CBF jobs on a small gas study made from CalcCbf's model: K1 = 0.2 + 0.1x, CBV 4 %, and by default
+// p = 0.8 and OEF 0.4.
 public class CbfTests : IDisposable
 {
     /// <summary>
@@ -65,8 +66,10 @@
         Assert.InRange(new Volume(file).GetFloatValue(x, 1, z, 0), expected - tol, expected + tol);
     }
 
-    // Info file, blood curve and CO/CO2/O2 volumes (4x2x2, 17 frames; OEF 0.4) saved by Volume.
-    string MakeGasStudy()
+    // Info file, blood curve and CO/CO2/O2 volumes (4x2x2, 17 frames) saved by Volume. p is the
+    // partition coefficient of every voxel's tissue curve and oef the extraction built into O2.v;
+    // the defaults give the study the first tests were written against.
+    string MakeGasStudy(double p = 0.8, double oef = 0.4)
     {
         // Each section is a bracketed header followed by its values. The CO2 section lists 72
         // "time value" rows from 5 to 360 s: zero before 20 s, then rising toward 60000 with a 40
@@ -96,16 +99,16 @@
             var ct = new double[361];
             for (int i = 1; i < 361; i++)
             {
-                // This solves ct = K1·∫cb − (K1/p)·∫ct with p = 0.8. The new sample's own
+                // This solves ct = K1·∫cb − (K1/p)·∫ct with the given p. The new sample's own
                 // half-step share of ∫ct is moved to the left side, which is why the result is
-                // divided by 1 + K1/0.8·dt.
-                ct[i] = (k1 * cbt + k1 * dt * (cb[i - 1] + cb[i]) - k1 / 0.8 * (sig + dt * ct[i - 1])) / (1 + k1 / 0.8 * dt);
+                // divided by 1 + K1/p·dt.
+                ct[i] = (k1 * cbt + k1 * dt * (cb[i - 1] + cb[i]) - k1 / p * (sig + dt * ct[i - 1])) / (1 + k1 / p * dt);
                 sig += (ct[i - 1] + ct[i]) * dt;
                 cbt += (cb[i - 1] + cb[i]) * dt;
             }
             // cbf is 1.05·K1. At x = 3, K1 is 0.5 and cbf is 0.525, which the test reads back as
-            // 52.5 in CBF.qvd. The 0.4 factor is the OEF the first test expects in OEF.qvd.
-            double cbf = 1.05 * k1, o2v = (0.4 * cbf * 0.824 * O2c + cbf * 0.176 * O2c) / (cbf + 0.340278) + cbv * O2c;
+            // 52.5 in CBF.qvd. The oef factor is the OEF the tests expect in OEF.qvd.
+            double cbf = 1.05 * k1, o2v = (oef * cbf * 0.824 * O2c + cbf * 0.176 * O2c) / (cbf + 0.340278) + cbv * O2c;
             for (int z = 0; z < 2; z++) for (int y = 0; y < 2; y++)
             {
                 for (int f = 0; f < 17; f++)
@@ -179,6 +182,43 @@
         Assert.Single(Application.OpenForms.OfType<QueueManager>());
     }
 
+    // Next on a study built with p = 0.9 and OEF 0.5: every voxel's _P must come back as 0.9, not
+    // the 0.8 of the default study, CBF must still be 1.05·K1 at each x, and OEF/CMRO2 must follow
+    // O2.v; Single thread (CBF, OEF) keeps the fitted p.
+    [Fact]
+    public void GasSlowBolus_OtherPartitionAndOef_MapsFollowStudy()
+    {
+        var form = new GasSlowBolus();
+        form.Show();
+        Drop(form, MakeGasStudy(0.9, 0.5));
+        Field<NumericUpDown>(form, "numFirstSlice").Value = 0;
+        Field<NumericUpDown>(form, "numLastSlice").Value = 1;
+        Field<CheckBox>(form, "chbOef").Checked = true;
+        Call(form, "btNext_Click");
+        var queue = Application.OpenForms.OfType<QueueManager>().Single();
+
+        Assert.All(queue.Tasks, t => Assert.Equal(TaskItem.TaskStatus.Complete, t.Status));
+        // CBV comes from CO.v alone, so p and OEF leave it at 4.03.
+        Near(4.03, Path.Combine(dir, "CBV.qvd"), 0, 0, 0.001);
+        for (int x = 0; x < 4; x++) for (int z = 0; z < 2; z++)
+        {
+            // K1 is 0.2 + 0.1x, so the expected CBF runs 21, 31.5, 42 and 52.5.
+            Near(1.05 * (20 + 10 * x), Path.Combine(dir, "CBF.qvd"), x, z, 0.5);
+            Near(0.9, Path.Combine(dir, "CBF.qvd_P"), x, z, 0.01);
+        }
+        // 0.42 is the CBF at x = 2, so CMRO2 is about 3.89.
+        Near(0.5, Path.Combine(dir, "OEF.qvd"), 2, 0, 0.005);
+        Near(1.39 * 13.6 * 0.979 * 0.5 * 0.42, Path.Combine(dir, "CMRO2.qvd"), 2, 0, 0.03);
+
+        Field<CheckBox>(form, "chbCbv").Checked = false;
+        Call(form, "btSingleThread_Click");
+        for (int x = 0; x < 4; x++) Near(0.9, Path.Combine(dir, "CBF.qvd_P"), x, 1, 0.01);
+        Near(0.5, Path.Combine(dir, "OEF.qvd"), 2, 0, 0.005);
+
+        Field<Button>(form, "btCancel").PerformClick();
+        Assert.True(form.IsDisposed);
+    }
+
     // Tools > CBF NLS Demo: fits voxel (2,1,0) and plots measured and fitted curves that agree.
     [Fact]
     public void CbfGraphDemo_Fit_ShowsFittedValuesAndCurves()
@@ -213,6 +253,35 @@
         Call(demo, "btFit_Click");
         // The whole result text must match, not just the CBF value.
         Assert.Equal(text, Field<Label>(demo, "lblResult").Text);
+    }
+
+    // The NLS demo on a study built with p = 0.9: the measured curve at voxel (1,0,0) differs from
+    // the default study's, yet the fit still finds CBF = 1.05·K1 and follows the measured points.
+    [Fact]
+    public void CbfGraphDemo_Fit_OtherPartitionCoefficient()
+    {
+        var demo = new CbfGraphDemo();
+        demo.Show();
+        Drop(demo, MakeGasStudy());
+        Field<NumericUpDown>(demo, "numX").Value = 1;
+        Field<NumericUpDown>(demo, "numY").Value = 0;
+        Call(demo, "btFit_Click");
+        // A copy, so a panel that reuses its array cannot make the comparison below pass.
+        var y1 = Field<GraphPanel>(demo, "graphPanel1").Y1.ToArray();
+
+        // MakeGasStudy writes into the same folder, so the second study replaces the first.
+        Drop(demo, MakeGasStudy(0.9));
+        Call(demo, "btFit_Click");
+
+        // K1 is 0.3 at x = 1, so the fitted CBF is 0.315.
+        string cbf = System.Text.RegularExpressions.Regex.Match(Field<Label>(demo, "lblResult").Text, @"CBF = ([0-9.]+)").Groups[1].Value;
+        Assert.InRange(double.Parse(cbf), 0.31, 0.32);
+        var g = Field<GraphPanel>(demo, "graphPanel1");
+        // Same sampling, different tissue curve.
+        Assert.Equal(y1.Length, g.Y1.Length);
+        Assert.NotEqual(y1, g.Y1.ToArray());
+        Assert.Equal(g.Y1.Length, g.Y2.Length);
+        Assert.True(g.Y1.Zip(g.Y2, (a, b) => Math.Abs(a - b)).Max() < 0.02 * g.Y1.Max());
     }
 
     // Steady state: the 12-line text dropped as a file, Calc writes the four maps and info.txt;
